The embedded video view only tells listeners about player status through the StatusChanged event. Code that attaches later, such as a renderer subscribing after the page has loaded, cannot learn whether the video is loaded, playing, paused or ended. The view should expose the latest reported player state.

Today OnNavigating picks up player:// links, cancels the navigation, and updates Duration, Seconds and Percent from the query. When the host is in the Statuses table it raises StatusChanged, and then the status is gone. The timing values stay readable as properties, but the status does not. On Android the renderer subscribes to StatusChanged when it gets hold of the element and reads Seconds, Duration and Percent for its control bar. A renderer that attaches after "loaded" or "play" was reported has no way to find out what the player is doing. It can only wait for the next report, and that report may never come while the video is paused.

I want a read-only Status property holding the last status from the table. It should be nullable, so "nothing reported yet" is different from every real enum value, and I should not assume what the enum's default member means. It is set just before StatusChanged is invoked, so handlers that read the property see the same value they receive. Next to it I want an IsPlaying convenience that is true for Start, Play and Playing. The control bar's play and pause toggle mostly needs that yes or no answer. Keeping this on the view, rather than having each renderer track the event itself, matches how Seconds and Duration are already stored there.

Hosts that are not in the table, such as "duration", leave Status as it was. That is correct, because a duration report says nothing about play state. The event, its argument and the timing properties behave exactly as before, so existing subscribers are unaffected. A test should send player://play?seconds=3 and then player://duration?time=30. It should check that Status stays Play, that IsPlaying stays true, and that Duration becomes 30.

For example, at present player://pause?seconds=12 sets Seconds to 12 and raises Pause, and a later reader cannot tell that the video is paused. With the new property, Status is Pause and IsPlaying is false. Before any player link arrives, Status is null and IsPlaying is false.

@@ -49,6 +49,24 @@
         public float Percent { get; private set; }
 
         /// <summary>
+        /// Last status reported by the player, or null before the first report.
+        /// </summary>
+        public VideoNetworksStatus? Status { get; private set; }
+
+        /// <summary>
+        /// Whether the last reported status means the video is playing.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get
+            {
+                return Status == VideoNetworksStatus.Start ||
+                       Status == VideoNetworksStatus.Play ||
+                       Status == VideoNetworksStatus.Playing;
+            }
+        }
+
+        /// <summary>
         /// Moves the player to the given fraction of the video, from 0 to 1.
         /// </summary>
         public void SetCurrentPercent(float percent)
@@ -88,6 +106,7 @@
 
             if (Statuses.TryGetValue(uri.Host, out var status))
             {
+                Status = status;
                 StatusChanged?.Invoke(status);
             }
         }
